In the CSA property editor, the horizontal bolt spacing row of the SP and BP groups stays on show even when that group has a single bolt column. There is then no second column to measure to, so the user can edit a number that describes nothing. Hide that row for a one-column group and bring it back for more columns, without touching the stored spacing.

IsVisibleULBeamCnx_CA_SP_bolts_spaH and IsVisibleULBeamCnx_CA_BP_bolts_spaH each return whatever mConnection.IsActive says for their own property id, and nothing in these getters looks at the column count. A horizontal spacing is a distance between neighbouring columns, so with one column it has no meaning, yet the row appears whenever the connection calls the property active. IsActive may already consider the count for some configurations. That still has to be checked, but an additional test here would agree with it and do no harm.

I put the condition in the two visibility getters, because they are what the editor asks about the row. Each getter first reads the column count of its own group and returns false when it is exactly 1; otherwise it returns the IsActive answer as before. The groups must stay independent: a one-column SP group says nothing about the BP group. Resetting the spacing when the count drops to one would be the wrong tool, since it would discard a value the user may want back after returning to two columns. Making IsActive stricter would reach past the editor, because calculations or reports probably consult it too.

Take an SP group for which IsActive returns true. With ULBeamCnx_CA_SP_bolts_ncol at 1, the present getter gives true and the row shows; the new one gives false. With the count at 2, both give true. If IsActive returns false, both give false at either count, so the new condition can only hide a row and never reveals one the connection wants hidden. The comparison is with 1 rather than "less than 2" on purpose: a count of 0 looks like an unset or mistaken entry, not a real single-column layout, and there the connection's answer stands as it does today.

The row has to react as soon as the count is edited. The comment at the top of the file says every setter writes its value and then calls NotifyPropertiesChanged, so the visibility should be read again after a count change with no additional wiring. That same comment describes visibility purely as a call to IsActive, which stops being the whole story, so it needs to mention the exception. I leave vertical spacing alone: the request concerns columns, and a single row is a separate question.

Tests should cover both groups with IsActive returning true and counts of 0, 1 and 2, expecting the row visible, hidden and visible. One more case should have IsActive return false with a count of 2 and expect it hidden. A mixed case, SP at 1 and BP at 2, would catch a getter reading the wrong group's count, and going from 1 back to 2 should find the spacing unchanged. Existing CSA tests build this view model from factory-made connections, so I need to check whether any of them uses a count of 1 and expects the row to show.

@@ -3,7 +3,8 @@
  * reads and writes each value directly on mConnection. Every editable property works the same way.
  * The getter reads the connection. The setter returns early when the value is unchanged; otherwise
  * it writes the value and calls NotifyPropertiesChanged. A matching IsVisible property calls
- * mConnection.IsActive with the same property id. Enum-backed settings also have a list property
+ * mConnection.IsActive with the same property id, except that a horizontal bolt spacing is always
+ * hidden while its group has one column. Enum-backed settings also have a list property
  * that supplies their dropdown choices. The SP and BP groups repeat the same settings, and
  * OrderIndex values 27 through 48 set their order.
  */
@@ -194,10 +195,21 @@
             }
          }
 
+         /// <summary>
+         /// Hidden while the SP group has a single column, because there is no second column to
+         /// space from. For any other count the connection decides.
+         /// </summary>
          [PropertyVisible(GPlateCBB.PropULBeamCnx_CA_SP_bolts_spaH)]
          public bool IsVisibleULBeamCnx_CA_SP_bolts_spaH
          {
-            get { return mConnection.IsActive(GPlateCBB.PropULBeamCnx_CA_SP_bolts_spaH); }
+            get
+            {
+               // Only the row is hidden. The stored spacing is kept for when columns are added.
+               if (mConnection.ULBeamCnx_CA_SP_bolts_ncol == 1)
+                  return false;
+
+               return mConnection.IsActive(GPlateCBB.PropULBeamCnx_CA_SP_bolts_spaH);
+            }
          }
 
          /// <summary>
@@ -585,10 +597,20 @@
             }
          }
 
+         /// <summary>
+         /// Hidden while the BP group has a single column, whatever the SP column count is. For
+         /// any other count the connection decides.
+         /// </summary>
          [PropertyVisible(GPlateCBB.PropULBeamCnx_CA_BP_bolts_spaH)]
          public bool IsVisibleULBeamCnx_CA_BP_bolts_spaH
          {
-            get { return mConnection.IsActive(GPlateCBB.PropULBeamCnx_CA_BP_bolts_spaH); }
+            get
+            {
+               if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == 1)
+                  return false;
+
+               return mConnection.IsActive(GPlateCBB.PropULBeamCnx_CA_BP_bolts_spaH);
+            }
          }
 
          [Property(GPlateCBB.PropULBeamCnx_CA_BP_bolts_spaV, "LABEL_DEP_0000010B", typeof(CSAStrings), OrderIndex = 43, Html = "BoltsGroupAS")]
